Code that receives an event name as text cannot ask whether that text is one of the instrument's event names, and nothing can go through the whole set. The names exist only as separate constants, so each check needs its own hand-kept list. Provide both abilities, with exact matching of the protocol values, so an unknown or outdated name can be recognised. The existing names and values stay unchanged.

The class offers its event names only as individual constants, such as CopyRetry with the value "COPY_RETRY" and RunDone with "RUN_DONE". That works when the code knows at compile time which event it means, as the server does when it queues Events[VelnoRiaEventNames.CancelRun]. It gives no help when the name arrives as a string. The header comment says that receivers compare the string values and that a value is part of the protocol, so membership in this set is a question the class itself should answer.

The simplest answer would be a hand-written array repeating every constant, but that is a second list that someone forgets to extend when adding an event. I prefer to collect the values from the constants by reflection: public static fields that are literal and of type string. A new constant is then included with no further work. The price is a rule that every public string constant in this class counts as an event name, so I state that in the header. The collected array sits in a private field, which keeps it out of that public surface, and it is built once. Reading with GetRawConstantValue takes the value from metadata, so it does not depend on the static field that is being initialised at that moment.

Two members cover the need. IsDefined answers for one string and GetNames returns them all. Today a receiver holding "COPY_RETRY" can only compare it with constants one at a time; with the new method, IsDefined("COPY_RETRY") gives true. The identifier text "CopyRetry" gives false, because only values count, and so does "copy_retry", because the comparison is exact. Ignoring case would be friendlier but wrong here: it would accept a name that an exact comparison of values then fails to match. A null name gives false rather than an exception, since the array holds no null.

Reflection promises no particular field order, so I sort the values ordinally; COPY_FAILED comes before COPY_IGNORE_FAILED, and that before COPY_RETRY, on every run. GetNames hands out a copy, so a caller that overwrites an element cannot change what IsDefined later answers. I do not remove duplicates or throw on them: two constants sharing a value would both appear in the result, where a test can find them, instead of breaking a running instrument at the first lookup. There is a small benefit for the rebuild hazard in the header too. An assembly compiled against an old value still carries that string, while the lookup uses the values in the current assembly, so the outdated name is reported as undefined.

The constants keep their identifiers and values, so callers such as the GUI's transitions compile and behave as they do now. Nothing calls the new members yet; whether the server should check incoming names with them is a separate decision. Tests should pin down the true and false cases above, null, that changing a returned array leaves later answers intact, and that GetNames holds no value twice.

@@ -4,7 +4,14 @@
  * it must be rebuilt, or old and new names will stop matching. Receivers compare the string
  * values, not the identifiers. An identifier can be renamed freely, but its value is part of the
  * protocol.
+ *
+ * Every public string constant in the class counts as an event name for GetNames and IsDefined,
+ * so constants for any other purpose belong elsewhere.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace StateMachine
 {
     /// <summary>
@@ -108,5 +115,39 @@
         public const string CopyRetry = "COPY_RETRY";
         public const string CopyIgnoreFailed = "COPY_IGNORE_FAILED";
         public const string RunDone = "RUN_DONE";
+
+        private static readonly string[] eventNames = CollectEventNames();
+
+        /// <summary>
+        /// Returns the values of all event names in ordinal order. The array is a copy, so the
+        /// caller may change it.
+        /// </summary>
+        public static string[] GetNames()
+        {
+            return (string[])eventNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the text is the value of one of the event names. The match is exact,
+        /// including case; identifiers and null are not event names.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(eventNames, name) >= 0;
+        }
+
+        private static string[] CollectEventNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(VelnoRiaEventNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    names.Add((string)field.GetRawConstantValue());
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
